A lease renewal can be lost when lease settings are re-read at the same moment. The renewed start time is then replaced in memory by the older one, and the client goes on measuring the lease from before the renewal. It can report an expired lease minutes after a successful renewal, until something makes it read the settings again. Renewing, re-reading and checking the lease should be safe to overlap, so that a completed renewal always counts and each check uses a matching duration and start time. Saved values, log texts and non-overlapping results should stay the same.

The checker keeps two values in memory, leaseDurationSeconds and leaseStartTimeInMillis, and both have a counterpart in the options. renewLease sets the in-memory start to the current time, then copies it to options.LeaseStartTimeMillis and saves. readLeaseDuration goes the other way and overwrites both fields from the options. Nothing coordinates the two directions, so correctness depends on them never overlapping.

I don't think that can be relied on. MobileServiceProxy calls renewLease, while Controller creates the checker and asks LeaseExpired. The constructor also takes an event manager, so re-reads are probably triggered by application events. These probably arrive on different threads; which thread delivers which call still has to be checked, but the class should not depend on the answer.

Here is the harmful order with numbers. The options hold a start of 1000000000 ms and a duration of 3600 s, and a renewal happens at 1003000000. renewLease puts 1003000000 in the field. Before it reaches the options, a re-read on another thread copies the old 1000000000 back into the field. renewLease then copies the field to the options, which may by now be the old value too, so even the saved start can miss the renewal. At 1003700000 the check computes 3700 s, which is at least 3600, and LeaseExpired returns true only 700 s after the renewal. With renewal and re-read excluding each other, the re-read either finishes first and is overwritten, or starts later and finds 1003000000 in the options. Both orders give 700 s and false.

Reordering the assignments in renewLease so the options are written first is tempting, but it does not close the gap. A re-read could fetch the old start from the options, pause while the renewal writes both places, and then store the old start in the field. Marking the fields volatile is no help either: C# does not allow it on a long, and it would not join two steps into one. The copy in each direction has to be a single unit, so I use one private lock object around the field and option accesses in both methods.

The check needs the same lock. It uses the start and the duration in separate statements, so a re-read in between can pair an old start with a new duration. The start is also a 64-bit value, whose plain reads and writes C# does not promise to be atomic on a 32-bit device. LeaseExpired will therefore copy both values into locals under the lock and do its arithmetic and its comparison on those locals. If the duration is zero or negative it still re-reads the options first, and if it is still not positive it still returns false.

I keep the lock narrow. options.save() stays outside it, because saving probably touches storage and might notify other components; holding the lock there would invite long waits or a deadlock. Log calls stay outside for the same reason, so readLeaseDuration logs a local copy of the duration it has just read. The missing-duration test in the getter likewise releases the lock before calling readLeaseDuration, which takes it again on its own.

Some limits remain. A renewal that completes just after the check has taken its copies does not alter that answer, though the next check sees it. The lock also covers only this class: if other code writes the duration and start into the options one after the other, a re-read can still land between those writes. Closing that would need cooperation from the options themselves. For calls that do not overlap, nothing changes: a start of 1000000000 and a duration of 3600 checked at 1003600000 gives exactly 3600 s and true, both before and after.

A test should pin the sequential contract first: renew, force a re-read, and confirm that the lease still counts from the renewal. The race is harder to pin down. If the options can be substituted in a test, pausing a re-read after it fetches the old start while another thread renews would show the problem directly: the renewal must wait, and the new start must be what remains in memory and in the options. Otherwise a loop of parallel renewals and re-reads with an old initial start, checked after both finish, is a reasonable though weaker guard.

@@ -20,13 +20,28 @@
 			{
 				// A zero or negative duration means none has been read yet, so the options are
 				// read again before deciding.
-				if (leaseDurationSeconds <= 0)
+				bool durationMissing;
+				lock (leaseLock)
+				{
+					durationMissing = leaseDurationSeconds <= 0;
+				}
+				if (durationMissing)
 				{
 					// we do not have lease duration set
 					readLeaseDuration();
 				}
 				
-				if (leaseDurationSeconds <= 0)
+				// Copy both values together, so that the check never mixes an old duration with a
+				// new start time or the other way round.
+				int durationSeconds;
+				long startTimeInMillis;
+				lock (leaseLock)
+				{
+					durationSeconds = leaseDurationSeconds;
+					startTimeInMillis = leaseStartTimeInMillis;
+				}
+				
+				if (durationSeconds <= 0)
 				{
 					// still don't have a lease duration? the server must not have sent it; assume no limit
 					return false;
@@ -38,9 +53,9 @@
 				
 				// Whole seconds by integer division; with a 3600 s lease, 3599.9 s still counts as
 				// unexpired.
-				long secondsSinceLeaseStart = (currentTime - leaseStartTimeInMillis) / MILLIS_PER_SECOND;
+				long secondsSinceLeaseStart = (currentTime - startTimeInMillis) / MILLIS_PER_SECOND;
 				
-				if (secondsSinceLeaseStart >= leaseDurationSeconds)
+				if (secondsSinceLeaseStart >= durationSeconds)
 				{
 					if (VM.wouldLog(CLASS, VM.WARN))
 					{
@@ -58,6 +73,9 @@
 		private VMOptions options;
 		private int leaseDurationSeconds = - 1;
 		private long leaseStartTimeInMillis;
+		// Guards the two lease fields above and their transfer to and from the options. Not held
+		// while saving or logging.
+		private readonly object leaseLock = new object();
 		
 		// ctor
 		public LeaseKeyChecker(IEventManager eventManager, VMOptions options)
@@ -72,10 +90,13 @@
 		public virtual void  renewLease()
 		{
 			// renew the lease
-			leaseStartTimeInMillis = (System.DateTime.Now.Ticks - 621355968000000000L) / 10000;
-			// The start time is saved to options so a later readLeaseDuration does not replace it
-			// with an older value.
-			options.LeaseStartTimeMillis = leaseStartTimeInMillis;
+			lock (leaseLock)
+			{
+				leaseStartTimeInMillis = (System.DateTime.Now.Ticks - 621355968000000000L) / 10000;
+				// The start time is copied to options under the same lock, so neither a later nor
+				// an overlapping readLeaseDuration replaces it with an older value.
+				options.LeaseStartTimeMillis = leaseStartTimeInMillis;
+			}
 			options.save();
 			if (VM.wouldLog(CLASS, VM.INFO))
 			{
@@ -110,13 +131,18 @@
 		{
 			if (options != null)
 			{
-				// Reading resets the start time too, so in-memory values always follow the
-				// options.
-				leaseDurationSeconds = (int) options.LeaseDurationSeconds;
-				leaseStartTimeInMillis = options.LeaseStartTimeMillis;
+				int durationSeconds;
+				lock (leaseLock)
+				{
+					// Reading resets the start time too, so in-memory values always follow the
+					// options.
+					durationSeconds = (int) options.LeaseDurationSeconds;
+					leaseDurationSeconds = durationSeconds;
+					leaseStartTimeInMillis = options.LeaseStartTimeMillis;
+				}
 				if (VM.wouldLog(CLASS, VM.WARN))
 				{
-					VM.log(CLASS, VM.WARN, "lease duration set to " + leaseDurationSeconds + "s");
+					VM.log(CLASS, VM.WARN, "lease duration set to " + durationSeconds + "s");
 				}
 			}
 		}
